The music rows crash when their sprite sheet can't serve a frame. A row at an unexpected height has no sheet at all. A sheet with fewer frames than the skin and hover logic expect is also a problem. Either way, opening the list, changing skin or hovering throws instead of drawing. Such a row should instead keep its current sprite, and the menu should keep working.

Every frame choice in this script is a direct index into `newSprites`. In `SpriteUpdate` it is `newSprites[1]` to `newSprites[5]`, picked by skin, and in `OnMouseEnter` it is `newSprites[6]` to `newSprites[10]`. Nothing checks that `newSprites` exists or is long enough. The sheet is only loaded in `Awake` when the truncated height matches one of five values. A row placed anywhere else keeps slot 0 and leaves `newSprites` null. The first time such a row is asked to draw, the index throws a NullReferenceException. The same happens for a sheet that has the idle frames but not the hover frames: it throws an IndexOutOfRangeException as soon as the pointer enters the row.

The throw does real damage beyond the one row. The skin scripts call `SpriteUpdate` on the music popup rows when the skin changes. An exception there probably aborts the rest of that update, so other rows and controls stay stale. In `SpriteUpdate` the renderer and collider are switched on before the switch statement runs, so the broken row ends up clickable and visible with whatever sprite it already had. The only difference is the exception on top.

I want one place that decides whether a frame can be shown. The alternative is sprinkling checks through both switch statements. A small private method takes the renderer and the frame index. It returns without touching the sprite when `newSprites` is null or the index falls outside the array; otherwise it assigns `newSprites[index] as Sprite` exactly as today. Both switches keep their shape and their skin-to-index mapping; each assignment becomes a call with the same number. I don't try to load a fallback sheet in `Awake` for unlisted heights. Which sheet such a row should use is a layout decision, not something this script can infer. Keeping the current sprite is the least surprising result and matches what the `Awake` comment already says about those rows. I also keep the `as Sprite` behaviour for entries that exist but aren't sprites. That case is not part of this problem, and changing it would alter what valid sheets show today.

Two examples show the difference. A row at y 70 has no sheet. Opening the list with skin "tb" currently throws on `newSprites[1]`; afterwards the renderer and collider are enabled and the row simply keeps its sprite. A sheet holding six entries (the texture plus five idle frames) works for idle drawing either way. Hovering with skin "ow" currently throws on index 9; afterwards the row keeps its idle frame. For a full sheet of eleven or more entries, every skin still gets exactly the same frame as before.

Nothing outside the drawing changes. `positionNumber`, `OnGUI` labels and the click handling don't touch the sheet. The public `SpriteUpdate` keeps its signature for the skin scripts. A test should cover three cases. A row without a sheet survives `SpriteUpdate` and `OnMouseEnter` for every skin. A short sheet keeps the idle frame on hover. A full sheet still maps "tb" to 1 and 6 and "ar" to 5 and 10.

@@ -57,19 +57,19 @@
 			
 			switch (overMindScript.SkinSetting) {
 			case "tb":
-				sp.sprite = newSprites[1] as Sprite;
+				ShowFrame(sp, 1);
 				break;
 			case "am":
-				sp.sprite = newSprites[2] as Sprite;
+				ShowFrame(sp, 2);
 				break;
 			case "ru":
-				sp.sprite = newSprites[3] as Sprite;
+				ShowFrame(sp, 3);
 				break;
 			case "ow":
-				sp.sprite = newSprites[4] as Sprite;
+				ShowFrame(sp, 4);
 				break;
 			case "ar":
-				sp.sprite = newSprites[5] as Sprite;
+				ShowFrame(sp, 5);
 				break;
 			}
 		}
@@ -86,21 +86,32 @@
 		SpriteRenderer sp = renderer as SpriteRenderer;
 		switch (overMindScript.SkinSetting) {
 		case "tb":
-			sp.sprite = newSprites[6] as Sprite;
+			ShowFrame(sp, 6);
 			break;
 		case "am":
-			sp.sprite = newSprites[7] as Sprite;
+			ShowFrame(sp, 7);
 			break;
 		case "ru":
-			sp.sprite = newSprites[8] as Sprite;
+			ShowFrame(sp, 8);
 			break;
 		case "ow":
-			sp.sprite = newSprites[9] as Sprite;
+			ShowFrame(sp, 9);
 			break;
 		case "ar":
-			sp.sprite = newSprites[10] as Sprite;
+			ShowFrame(sp, 10);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the given frame of the row's sheet. A row without a sheet, or with a sheet too short
+	/// for the frame, keeps the sprite it already shows.
+	/// </summary>
+	private void ShowFrame(SpriteRenderer sp, int index) {
+		if (newSprites == null || index < 0 || index >= newSprites.Length) {
+			return;
+		}
+		sp.sprite = newSprites[index] as Sprite;
 	}
 	
 	void OnMouseExit() {
